When a property changes, only that property's own errors are refreshed. A rule on another property that reads the changed value keeps its outdated result until someone revalidates. Models should be able to declare such relations so the related errors refresh too; models that declare none must behave as before.

SetAndValidate stores the value through SetProperty and, if it really changed and EnableAutoValidation is on, calls UpdateErrors with the one name it was given. That is enough while every rule reads only its own property. Once a rule on one property compares it with another, changing the other one can make the recorded result wrong in either direction: an error that no longer applies stays, or a new conflict goes unmentioned.

Take a model with Minimum 5 and Maximum 3, and a rule reported on Maximum that it must not be below Minimum. Setting Minimum to 2 resolves the conflict, yet today the call is UpdateErrors("Minimum"), so nobody asks for Maximum again and its error remains. If the model declares Maximum as dependent on Minimum, the same assignment asks for "Minimum" and "Maximum" together, and the stale error can go. Setting Minimum to 2 a second time changes nothing, so neither name is refreshed, as now.

I considered calling the full Validate on every change, but that would raise errors on fields the user has not reached yet in a half-filled dialog. A virtual GetDependentProperties keeps the choice with each model, next to its properties. It returns an empty array by default, so a model that does not override it still passes exactly one name. I pass all names in a single UpdateErrors call rather than one call per name, since each call probably runs the validator over the whole object. The changed property stays first, and Distinct drops a name that is listed twice or that repeats the changed one.

The lookup goes one level deep, so a chain must be declared in full, which also means two properties naming each other cannot loop. BindableFormBase calls UpdateErrors(propertyName) itself; that path keeps refreshing just the name it passes. Tests should pin down the Minimum and Maximum case in both directions, the unchanged default, and that nothing refreshes with EnableAutoValidation off.

@@ -137,7 +137,17 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the other properties whose rules read the given property, so that their
+		/// errors are updated along with it when it changes; none by default
+		/// </summary>
+		protected virtual string[] GetDependentProperties(string propertyName)
+		{
+			return new string[0];
+		}
+
+		/// <summary>
 		/// Sets the property value and, if it changed and auto validation is enabled, updates its errors
+		/// and those of the properties that depend on it
 		/// </summary>
 		protected bool SetAndValidate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
@@ -146,9 +156,11 @@
 			// earlier errors in place.
 			if ((changed = SetProperty(ref field, value, propertyName)) && EnableAutoValidation)
 			{
-				// With EnableAutoValidation off, errors for a changed property stay as they were
-				// until Validate or UpdateErrors is called.
-				UpdateErrors(propertyName);
+				// With EnableAutoValidation off, errors for a changed property and its dependents
+				// stay as they were until Validate or UpdateErrors is called.
+				string[] dependents = GetDependentProperties(propertyName);
+				// One call for all names, so the object is validated only once per change.
+				UpdateErrors(new[] { propertyName }.Concat(dependents).Distinct().ToArray());
 			}
 			return changed;
 		}
